On the OUT1 part of the basic settings tab, the input polarity, teaching mode, loss signal and signal option lists can be left with nothing selected, for example when a list is cleared or refilled. Today that empty state is taken as a choice: the pending sensor settings receive a value that is no real option, without any error. A list with no selection should mean "no change". The pending setting keeps its last real value, and neither the highlighting nor the OUT1 layout is refreshed for it. Picking a real entry must work exactly as it does now.

Four OUT1 handlers map a list to an enum by position: input polarity, teaching mode, loss signal and signal option. Each one takes `SelectedIndex`, casts it straight to the enum and stores the result in `modifiedSensorSettings.OUT1Settings`. That is fine for any real entry. A WinForms combo box, however, reports -1 when nothing is selected, and the handlers have no notion of that state.

The cast is what makes this quiet. Casting an int to an enum in C# does no range check, so `(Polarity)(-1)` succeeds and the catch block below it never gets anything to log. The existing comments on the polarity and loss signal handlers even describe this outcome. So the state is known and simply has no meaning assigned to it, and I want to give it one: no selection means no change.

Take input polarity with a pending value of `(Polarity)1`. If the list is cleared and the handler runs, the present code stores `(Polarity)(-1)` and recolors the controls against it. With the new check, the index -1 is recognised first, the handler returns, and `InputPolarity` is still `(Polarity)1`. If the user then picks the first entry, the index is 0 and `(Polarity)0` is stored and recolored, under the old lines and the new ones alike.

Teaching mode matters a little more, because its handler does more than store. It writes the mode, calls `InitOUT1ByActionMode` with the current action mode, and then recolors. With -1 it currently does all of this on top of an undefined `TeachingMode`, and the init step probably reads that mode to decide what to show. Returning before the write means the init step is never run for a mode that does not exist. The controls stay as they were arranged for the last real mode, which is also the mode still held in the settings.

I considered putting the list back on the pending value whenever it becomes empty, so that the screen and the settings always agree. I decide against it. Setting `SelectedIndex` inside a handler for that same change would raise the event again, and if the list is empty because it is just being refilled, assigning an index throws an out-of-range exception. Keeping the setting and leaving the control alone is the smaller promise. The cost is that a blank list can sit beside a valid pending value until someone picks an entry.

I also considered `Enum.IsDefined`, which would reject -1 along with any index past the last enum member. That is a stricter rule than I need, and it could change what happens for a real entry if one of these enums is not numbered exactly like its list. I would have to check every enum first. Testing only for a non-negative index touches nothing but the empty state, so every index of an actual entry is stored as before.

The rule goes into one small private helper, `HasSelection`, which takes the index and returns whether it is zero or greater. I pass the index and not the control because the polarity handler reads from `tabSensorBasicSettingsControl` while the other three read from the cast sender, and a plain int suits both without assuming a control type. It also lets each handler read `SelectedIndex` once into a local, so the value that is tested is the value that is stored.

The read stays inside the try block in all four handlers. If `sender` is null, the direct cast to `ComboBoxEx` gives null and the failure still happens at `ctl.SelectedIndex`, where it is caught and logged as today. A sender of another type still throws at the cast outside the try. I have no reason to alter either path here.

Skipping `UpdateModifiedControlsColor` on the empty state is deliberate. Nothing in the pending settings has changed, so there should be nothing new to highlight, assuming the coloring depends on those settings, as it probably does. Some comments need to follow: the ones on polarity and loss signal say that an undefined value is stored, which stops being true, and the overview at the top says every handler writes and repaints. The signal option comment gains the same rule so that all three summaries read alike.

A test should pin down both sides for each of the four lists. Start with a known pending value, set the index to -1, and expect that value unchanged and nothing logged; then select index 0 and expect the enum value 0. For teaching mode it should also check that the empty state does not trigger the OUT1 initialisation, while a real entry does. Index 0 deserves its own case, because a check written as greater than zero would silently ignore the first entry of every list.

@@ -3,6 +3,8 @@
  * into a short or an enum value, and writes it into the pending settings object
  * `modifiedSensorSettings`. It then calls `UpdateModifiedControlsColor` to repaint the
  * highlighting, and logs any exception through `LogInfoHandler` instead of rethrowing it. The
+ * OUT1 input polarity, teaching mode, loss signal and signal option handlers do nothing while
+ * their list has no selection, so the pending setting keeps its last real value. The
  * STANDARD and LOW helpers look up default object-detection counts in `SensorDefaultSettings`,
  * picking a section by action mode. `UnBindingEvents` detaches the tab's handlers, and
  * `BindingOUT1SetPointEvents` attaches or detaches the OUT1 set-point group depending on its flag,
@@ -364,14 +366,19 @@
 
         /// <summary>
         /// Reads the index from the tab control field rather than from sender, and casts it to
-        /// Polarity by position. With no selection the index is -1; casting it to the enum does not
-        /// throw, so an out-of-range Polarity value is stored.
+        /// Polarity by position. With no selection the index is -1; the pending polarity is then
+        /// kept and nothing is recolored.
         /// </summary>
         private void OUT1InputPolarityComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                modifiedSensorSettings.OUT1Settings.InputPolarity = (Polarity)tabSensorBasicSettingsControl.OUT1InputPolarityComboBox.SelectedIndex;
+                int selectedIndex = tabSensorBasicSettingsControl.OUT1InputPolarityComboBox.SelectedIndex;
+                if (!HasSelection(selectedIndex))
+                {
+                    return;
+                }
+                modifiedSensorSettings.OUT1Settings.InputPolarity = (Polarity)selectedIndex;
                 UpdateModifiedControlsColor();
             }
             catch (Exception ex)
@@ -473,6 +480,16 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a combo index stands for a real entry. A combo box reports -1 while nothing
+        /// is selected, and casting that to an enum would store an undefined value without an
+        /// exception, so the handlers that map a list by position ask here first.
+        /// </summary>
+        private static bool HasSelection(int selectedIndex)
+        {
+            return selectedIndex >= 0;
+        }
+
+        /// <summary>
         /// True adds the eight OUT1 set-point handlers, and false removes the same eight from the
         /// same controls. Each call with true adds another subscription, so a second true call
         /// without a false in between makes every handler run twice per change.
@@ -515,9 +532,16 @@
             ComboBoxEx ctl = (ComboBoxEx)sender;
             try
             {
+                int selectedIndex = ctl.SelectedIndex;
+                // Without a selection the last real teaching mode stays, and the OUT1 controls
+                // are already set up for it.
+                if (!HasSelection(selectedIndex))
+                {
+                    return;
+                }
                 // The teaching mode is stored first. `InitOUT1ByActionMode` is then called with
                 // the unchanged OUT1 action mode, and the controls are recolored last.
-                modifiedSensorSettings.OUT1Settings.TeachingMode = (TeachingMode)ctl.SelectedIndex;
+                modifiedSensorSettings.OUT1Settings.TeachingMode = (TeachingMode)selectedIndex;
                 InitOUT1ByActionMode(modifiedSensorSettings.OUT1Settings.ActionMode);
                 UpdateModifiedControlsColor();
             }
@@ -529,8 +553,8 @@
 
         /// <summary>
         /// The enum is taken from SelectedIndex, not SelectedValue, so the item order in the combo
-        /// must match the LossSignal enum order; an index of -1 gives an undefined value without an
-        /// exception.
+        /// must match the LossSignal enum order; an index of -1 means no selection and keeps the
+        /// pending value.
         /// </summary>
         private void OUT1LossSignalComboBox_SelectedValueChanged(object sender, System.EventArgs e)
         {
@@ -538,7 +562,12 @@
 
             try
             {
-                modifiedSensorSettings.OUT1Settings.LossSignal = (LossSignal)ctl.SelectedIndex;
+                int selectedIndex = ctl.SelectedIndex;
+                if (!HasSelection(selectedIndex))
+                {
+                    return;
+                }
+                modifiedSensorSettings.OUT1Settings.LossSignal = (LossSignal)selectedIndex;
                 UpdateModifiedControlsColor();
             }
             catch (Exception ex)
@@ -549,7 +578,7 @@
 
         /// <summary>
         /// SignalOption is also mapped by position, so reordering the combo items changes which
-        /// option each index stores.
+        /// option each index stores. With no selection the pending option is kept.
         /// </summary>
         private void OUT1SignalOptionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -557,7 +586,12 @@
 
             try
             {
-                modifiedSensorSettings.OUT1Settings.SignalOption = (SignalOption)ctl.SelectedIndex;
+                int selectedIndex = ctl.SelectedIndex;
+                if (!HasSelection(selectedIndex))
+                {
+                    return;
+                }
+                modifiedSensorSettings.OUT1Settings.SignalOption = (SignalOption)selectedIndex;
                 UpdateModifiedControlsColor();
             }
             catch (Exception ex)
